Answering a message today means knowing an unwritten convention. The client keeps its pending requests under the request's message id. It then finds the answer under the reply's request filter. So whoever builds a reply must copy the request's id into the request filter and send the reply back on the request's channel. Broadcasts carry an empty channel and cannot be answered at all, yet nothing on the message says so. A message should be able to say whether it can be answered and build a correctly addressed reply itself.

The message type is a plain container. It has a request filter, a message id, a channel id and the data. The constructor that takes a request filter and a channel id gives every message a fresh GUID as its `MessageId`. The two-argument data constructor passes an empty channel id, which, as the existing comment says, is what broadcasts use. Nothing else is in the type: it holds data and offers no behaviour.

The program shows how replies are matched. Both clients store their pending entry under `message.MessageId` and register a callback on `message.ChannelId`. When a response arrives they index their table with `response.RequestFilter`. So a correct reply must carry the original message id in its `RequestFilter`, and it has to travel on the original `ChannelId`. The server side builds its response with a direct constructor call. It probably fills these two fields by hand, and any other responder would have to learn the same rule by reading the client. It is easy to get backwards, because the field is called `RequestFilter` and the natural guess is to put the request's filter string there. That reply would never match a pending request. It would only time out or fail the lookup.

The second gap is broadcasts. A message built with the two-argument data constructor has an empty `ChannelId`. A responder that treats every incoming message as answerable would build a reply with nowhere to go. Today the only way to tell is to inspect `ChannelId` directly and know that empty means broadcast.

I want the message to own both rules. A `CanReply()` method returns whether a reply channel is present. A generic `CreateReply<TReply>(TReply data)` returns a new `InternalMessage<TReply>` whose request filter is this message's `MessageId`, whose channel is this message's `ChannelId`, and whose data is the given value. It goes through the existing three-argument constructor, so the reply still gets its own fresh GUID as its own `MessageId`. The reply type is generic on its own parameter because responses differ from requests in type: the client expects `InternalMessage<Response<TResult>>` for a request of `InternalMessage<T>`.

I deliberately make both members methods rather than properties. The type is marked serializable and travels through a serializer as text. A get-only property such as `IsBroadcast` or `CanReply` could be picked up by a property-based serializer and appear in the payload, which would change the wire format that running peers read. Methods are never serialized, so the payload stays exactly as it is. I also considered a new constructor that takes a message id explicitly. For `T` being `string`, a three-string overload would clash with the existing `(T data, string requestFilter, string channelId)` constructor and make current calls ambiguous, so I avoid that route.

For an unanswerable message, `CreateReply` throws `InvalidOperationException` and names the message id, rather than returning a reply with an empty channel. A silently unaddressed reply is exactly the failure this work is meant to remove, and responders can call `CanReply()` first if they want to skip broadcasts quietly. I treat only null or empty as "no channel". That matches what the constructors actually produce: `string.Empty` from the two-argument data constructor, and null from the parameterless constructor before anything is set.

As an example, take a request with `MessageId` "abc", `RequestFilter` "GetUser" and `ChannelId` "ch-1". Today a responder has to write the reply by hand. Under the new lines, `CreateReply(42)` yields a message with `RequestFilter` "abc", `ChannelId` "ch-1", `Data` 42 and some new GUID as its id, and `CanReply()` is true. Now take a broadcast built with data and filter "Refresh" only. Its `ChannelId` is "", so `CanReply()` returns false and `CreateReply(42)` throws instead of producing a reply addressed to nothing.

Nothing existing changes: constructors, properties and their defaults stay as they are, and every current caller compiles and behaves the same. Some documentation needs to follow the change. The class summary mentions replies, and the `MessageId` doc says the value comes back as a reply's request filter. The `ChannelId` doc said "info channel", which was never accurate, so it should describe the channel replies travel on. The broadcast comment in the constructor should also say that such a message cannot be answered. Switching the server to the new method is a separate step.

A test should pin down several things. The reply's `RequestFilter` equals the request's `MessageId`, not its `RequestFilter`. The reply's `ChannelId` equals the request's. The reply's `MessageId` differs from the request's. For a message made with the two-argument data constructor, `CanReply()` is false and `CreateReply` throws `InvalidOperationException`. A round trip through the serializer should show the payload has no new fields.

@@ -1,6 +1,7 @@
 namespace Common.Communication.TwoWayCommunication {
     /// <summary>
-    /// The args for the internal request
+    /// The args for the internal request. A message that names a reply channel can build its own
+    /// correctly addressed reply with <see cref="CreateReply{TReply}(TReply)"/>.
     /// </summary>
     [System.Serializable]
     public class InternalMessage<T> {
@@ -38,7 +39,8 @@
             // have different ids. The async client tracks pending results by this id.
             MessageId = System.Guid.NewGuid().ToString();
             // The two-argument data constructor passes an empty channel id. BroadcastMessage uses
-            // that constructor, so a broadcast carries no reply channel.
+            // that constructor, so a broadcast carries no reply channel and cannot be answered:
+            // CanReply() returns false for it and CreateReply throws.
             ChannelId = channelId;
             RequestFilter = requestFilter;
         }
@@ -55,7 +57,8 @@
         /// Gets or sets the message identifier.
         /// </summary>
         /// <value>
-        /// The message identifier.
+        /// The message identifier. A reply created by <see cref="CreateReply{TReply}(TReply)"/>
+        /// carries this value as its <see cref="RequestFilter"/>.
         /// </value>
         public string MessageId { get; set; }
 
@@ -63,7 +66,7 @@
         /// Gets or sets the communication channel identifier.
         /// </summary>
         /// <value>
-        /// The info channel identifier.
+        /// The identifier of the channel replies travel on; empty for a broadcast.
         /// </value>
         public string ChannelId { get; set; }
 
@@ -72,6 +75,30 @@
         /// </summary>
         /// <value>The data.</value>
         public T Data { get; set; }
+
+        /// <summary>
+        /// Determines whether a reply can be sent for this message.
+        /// </summary>
+        /// <returns><c>true</c> if the message names a reply channel; otherwise <c>false</c>.</returns>
+        public bool CanReply() {
+            return !string.IsNullOrEmpty(ChannelId);
+        }
+
+        /// <summary>
+        /// Creates the reply to this message.
+        /// </summary>
+        /// <typeparam name="TReply">The type of the reply data.</typeparam>
+        /// <param name="data">The reply data.</param>
+        /// <returns>A message that carries the data back on this message's channel, with this message's identifier as its request filter.</returns>
+        /// <exception cref="System.InvalidOperationException">The message names no reply channel, as for a broadcast.</exception>
+        public InternalMessage<TReply> CreateReply<TReply>(TReply data) {
+            if (!CanReply()) {
+                throw new System.InvalidOperationException($"Message {MessageId} has no reply channel.");
+            }
+            // The waiting client looks up its pending request by the reply's request filter, so
+            // the reply carries this message's identifier there.
+            return new InternalMessage<TReply>(data, MessageId, ChannelId);
+        }
     }
 
 }
